Tests can hand the editor scanner a line through its accessor with SetSource, but they cannot then read any tokens back through it, although the accessor declares itself an IScanner. That leaves the scanner's real output, and the state it carries from line to line, out of reach.

Tests should be able to step token by token with the updated state returned, scan a whole line in one call, and scan several consecutive lines with state carried across them. A scanner that never finishes a line should fail the test rather than hang it. Existing members keep working as they do.

The accessor declares IScanner, yet its header describes it as a way to call SetSource and to inspect or replace two private fields. SetSource only loads text. The scanner's result comes from the other half of that interface, ScanTokenAndProvideInfoAboutIt, which fills in a TokenInfo, updates an integer state and says whether a token was found. Without a forwarder for it, a test can prepare the real scanner through this class and then has no way here to see what it produces. I know of one place that hands this accessor out: the language service accessor has a scanner property that wraps the service's scanner with AttachShadow, or gives null when there is none. A test that gets its scanner that way is exactly the one that would want to read tokens next.

The forwarder follows the pattern SetSource already uses: an array of parameter types, an array of arguments, and m_privateObject.Invoke with the method name. The difference lies in the second parameter, which is passed by reference. Its lookup type therefore has to be typeof(int).MakeByRefType(); a plain typeof(int) describes another signature and the lookup would find nothing. That is the same trap the comment in SetSource warns about, so I leave a similar comment beside the new type array.

The state also has to travel back. Reflection writes a by-reference result into the argument array, not into the local variable that filled it. Suppose a test passes state 0 and the scanner sets it to 1 because a block comment stays open. After the call p[1] holds 1 while the state parameter still holds 0, so the forwarder copies p[1] into state before returning. Forgetting this would be a nasty mistake: every single-line test that does not depend on the updated state would still look right, while a construct spanning lines would be coloured wrongly, with the blame falling on the scanner and not on the accessor.

Stepping by hand is enough for precise tests, but most tests of a colouring scanner want all the tokens of a line. If each wrote its own loop, each would have to remember to start at offset 0, to pass the state on and to stop on false. ScanLine does that once, and it calls the accessor's own SetSource and ScanTokenAndProvideInfoAboutIt, so there is only one route to the wrapped instance. It takes the state by reference, because a caller may want to begin a line in the middle of a comment and check the state it ends in.

ScanLine makes a new TokenInfo for every step. TokenInfo is a mutable class that the scanner fills in, so reusing one object would leave a list in which every entry shows the last token. For a line on which the scanner reports two tokens, the returned list has two separate objects, each with its own values. The call that returns false contributes nothing to the list.

The loop needs a bound, because a scanner that keeps answering true would otherwise hang the whole test run. A token that covers at least one character cannot occur more often than the line has characters, so source.Length is a natural limit that needs no invented number. For the one-character line "x", the first token is accepted because the count is 0 and the length is 1. If the scanner reports a second, the count equals the length and Assert.Fail stops the test with the line in its message. For an empty line any reported token fails at once, which I think is right, since there is nothing there to colour. I considered comparing token positions instead, but that would rest on how the scanner fills in its indexes, and a count does not.

ScanLines covers the case that makes the state matter. It starts from StartState, which is 0, the value the editor's colorizer uses by default for the first line of a file, and passes the same state variable through every line in order. The result is one list per line, so a test can tell which line a token belongs to. With two lines where the first opens a comment and the second closes it, the second scan begins in whatever state the first one left behind. A test that scanned each from 0 would miss that.

Nothing existing needs to move. The body of SetSource and the scanner setter stay as they stand, and the new members sit beside them. The file needs System.Collections.Generic for the lists, and the header sentence has to widen, since it would otherwise describe only part of what the class offers.

Tests should pin down that the state comes back changed after a single step that opens a block comment, that ScanLine returns distinct tokens in order, that ScanLines colours the second line of an open comment as a comment, and that an empty line gives an empty list. The bound deserves a check with a small scanner that always returns true, attached through AttachShadow if the private type accepts it. That last point still has to be checked, because the accessor is tied to one named target type.

@@ -1,5 +1,8 @@
 /*
- * Lets tests call the editor scanner's SetSource and inspect or replace its two private fields.
+ * Lets tests drive the editor scanner and inspect or replace its two private fields. A test can
+ * call SetSource and step token by token, or scan one or more whole lines in a single call.
+ * The whole-line scans are built on the same forwarded calls and fail the test if the scanner
+ * never reaches the end of a line.
  * Calls and field reads are forwarded by reflection to one wrapped instance. The inner scanner
  * field is wrapped in Scanner_Accessor on read and unwrapped on write. The buffer field is passed
  * through as the plain interop interface.
@@ -7,6 +10,7 @@
 namespace MisaBex.UnrealScriptPackage.LanguageService
 {
     using System;
+    using System.Collections.Generic;
     using MisaBex.UnrealScriptPackage.LanguageService.Scanners.SimpleColor;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using Microsoft.VisualStudio.Package;
@@ -16,6 +20,9 @@
     [Shadowing("MisaBex.UnrealScriptPackage.LanguageService.UnrealScriptScanner")]
     public class UnrealScriptScanner_Accessor : BaseShadow, Microsoft.VisualStudio.Package.IScanner
     {
+
+        // The state in which the first line of a file is scanned.
+        private const int StartState = 0;
 
         protected static PrivateType m_privateType;
 
@@ -52,6 +59,18 @@
             m_privateObject.Invoke("SetSource", t, p);
         }
 
+        [Shadowing("ScanTokenAndProvideInfoAboutIt@2")]
+        public bool ScanTokenAndProvideInfoAboutIt(TokenInfo tokenInfo, ref int state)
+        {
+            // The state is passed by reference, so the lookup needs the by-ref form of int.
+            var t = new Type[]{typeof(TokenInfo), typeof(int).MakeByRefType()};
+            var p = new object[]{tokenInfo, state};
+            var found = (bool)m_privateObject.Invoke("ScanTokenAndProvideInfoAboutIt", t, p);
+            // Reflection leaves the new state in the argument array. Hand it back to the caller.
+            state = (int)p[1];
+            return found;
+        }
+
         [Shadowing("buffer")]
         public IVsTextBuffer buffer
         {
@@ -84,5 +103,41 @@
                 m_privateObject.SetField("scanner", value == null ? null : (value is BaseShadow ? ((BaseShadow)value).Target : value));
             }
         }
+
+        // Scans consecutive lines, beginning in the start state. Each later line begins in the
+        // state the line before it ended in, which a comment spanning lines depends on.
+        public IList<IList<TokenInfo>> ScanLines(params string[] lines)
+        {
+            var state = StartState;
+            var result = new List<IList<TokenInfo>>();
+            foreach (var line in lines)
+            {
+                result.Add(ScanLine(line, ref state));
+            }
+            return result;
+        }
+
+        // Scans one line to its end. On return, state is what the next line starts from.
+        public IList<TokenInfo> ScanLine(string source, ref int state)
+        {
+            var tokens = new List<TokenInfo>();
+            SetSource(source, 0);
+            while (true)
+            {
+                // The scanner fills in the object it is given, so each token needs its own.
+                var token = new TokenInfo();
+                if (!ScanTokenAndProvideInfoAboutIt(token, ref state))
+                {
+                    return tokens;
+                }
+                // A token covers at least one character. More tokens than characters means the
+                // scanner is not advancing, so fail here instead of looping forever.
+                if (tokens.Count == source.Length)
+                {
+                    Assert.Fail("The scanner does not reach the end of the line: " + source);
+                }
+                tokens.Add(token);
+            }
+        }
 }
 }
